An interrupt routine registered through SetBoardIntRoutine is only protected from the garbage collector while the application still holds the board object. If the application drops or replaces its board reference without first resetting the routine, the driver keeps calling a delegate that may already be freed, and the process can crash. The routine should stay alive until it is successfully reset.

Today SetBoardIntRoutine creates a DllImport.InterruptFunctionEventHandler bound to the instance method InterruptRoutine. It passes it to the driver and, on a zero status, stores it in the private instance field interruptRoutine. The comment on that field claims this keeps the delegate alive for as long as the driver holds it. That is only true while the PCIe1711 object itself is reachable. The field lives inside the board object, and the delegate points back at the same object, so the two form a cycle that nothing outside the object roots. The driver's copy is just a native function pointer, which the collector does not count. A caller that keeps the board in a field and later assigns a fresh PCIe1711.OpenBoard(0) to it, without calling ResetBoardIntRoutine first, leaves the old board and its delegate unreachable. The next collection frees them while the driver still has the callback registered.

Take a board whose handle is H, with a routine registered and a zero return. The application then drops its last reference. Under the present lines, the next GC collects the board and its delegate, and the next timer interrupt on H calls a freed thunk. Under the new lines, a static table maps H to the delegate. The delegate's target is the board, so both stay rooted until ResetBoardIntRoutine on H returns 0 and removes the entry.

I could pin the delegate with a GCHandle, but that needs a matching Free and a spot to keep the handle, which is the same bookkeeping with more ways to leak. A static table keyed by h_DeviceHandle mirrors what the driver does, which is one routine per board handle. It also makes re-registration natural: a second successful SetBoardIntRoutine on the same handle overwrites the entry and releases the previous delegate, which is what the instance field did before. The instance field adds nothing once the table exists, so I drop it and move its explanatory comment to the table. I name the dictionary type fully so I don't have to touch the usings.

Callbacks arrive on the driver's thread, and several boards may register or reset from different threads, so every access to the table happens under a lock on the table itself. Registration and reset still update the table only when the driver returns 0. A failed reset keeps the routine rooted because the driver still holds it, and a failed registration roots nothing. Return values, the event, and the way callers such as ReadTimer use SetBoardIntRoutine and ResetBoardIntRoutine all stay the same.

A test for this needs a real board, so it still has to be checked how the hardware tests are set up. With a board opened, it should register a routine, take a WeakReference to the board, drop the strong reference and force a collection, and then assert the board is still alive. After a successful reset and another collection, the board should be gone.

@@ -18,10 +18,13 @@
 		private IntPtr h_DeviceHandle;
 
 		/// <summary>
-		/// Kept for as long as it is registered with the driver, so the garbage collector does not
-		/// free it (see DllImport.i_PCIe1711_SetBoardIntRoutine).
+		/// Routines currently registered with the driver, by device handle. Held in a static table so
+		/// the garbage collector frees neither the delegate nor its board while the driver can still
+		/// call it, even after the application drops its last reference to the board
+		/// (see DllImport.i_PCIe1711_SetBoardIntRoutine).
 		/// </summary>
-		private DllImport.InterruptFunctionEventHandler interruptRoutine;
+		private static readonly System.Collections.Generic.Dictionary<IntPtr, DllImport.InterruptFunctionEventHandler> registeredRoutines =
+			new System.Collections.Generic.Dictionary<IntPtr, DllImport.InterruptFunctionEventHandler>();
 
 		private PCIe1711(IntPtr h_DeviceHandle)
 		{
@@ -44,7 +47,10 @@
 			DllImport.InterruptFunctionEventHandler routine = new DllImport.InterruptFunctionEventHandler(InterruptRoutine);
 			short ret = DllImport.i_PCIe1711_SetBoardIntRoutine(h_DeviceHandle, routine);
 			if (ret == 0)
-				interruptRoutine = routine;
+			{
+				lock (registeredRoutines)
+					registeredRoutines[h_DeviceHandle] = routine;
+			}
 			return ret;
 		}
 
@@ -52,7 +58,10 @@
 		{
 			short ret = DllImport.i_PCIe1711_ResetBoardIntRoutine(h_DeviceHandle);
 			if (ret == 0)
-				interruptRoutine = null;
+			{
+				lock (registeredRoutines)
+					registeredRoutines.Remove(h_DeviceHandle);
+			}
 			return ret;
 		}
 
